The constructor of LogViewerForm is harder to read than it should be. It creates the viewers, builds the menu item by item, and holds the rule for what happens when a work item is selected, all in one run of statements, and it repeats the same docking step for each control. Please simplify it so that the constructor reads as an outline of the window and each of these concerns can be found and changed by itself. This is a tidy-up only: layout, menu texts, shortcut, creation order and selection behaviour must all stay exactly as they are.

The constructor mixes three levels of detail. At the top level it decides that there is a work item viewer, a log viewer, a split container and a menu. Between those decisions it spells out how a menu is populated, how a control is told to fill its parent, and what the form does when a line is selected. None of it is wrong, but someone who wants to add a menu entry or adjust the selection rule has to read past unrelated set-up code to find the right spot.

The plainest duplication is docking. The pair "create a control, then set its Dock to DockStyle.Fill" occurs for workItemViewer, for logViewer and for split. I fold it into a small generic helper, FillParent, which sets Dock and returns the same control. Being generic, it returns the concrete type, so the public fields keep their types and no cast is needed. The constraint to Control is safe: both viewers go into the Controls collections of the split panels, so they are controls already, and SplitContainer is one too.

An object initializer with Dock inside it would also shorten these lines, but it would still state the same fact three times, and the form's style is plain assignments. I also think about a single method that builds both viewers and the split container together. I reject that because the order of the two viewers matters: the comment above them says the work items read the options of the WorkItemViewer when they are built, so it has to come first. That constraint should stay at the top of the constructor, next to the two assignments it governs.

The menu is the largest block of detail. It needs a local for the File item that nothing else in the block's surroundings has a use for, and it ends in a finished MenuStrip. That makes it a natural method, CreateMenu, returning the strip. The constructor keeps its local named menu, since the later set-up probably still adds that strip to the form. The Exit entry's anonymous delegate calls Close on the form, so CreateMenu has to be an instance method, while FillParent can be static.

The selection rule is an anonymous delegate with a condition and a two-line explanation in the middle of the layout code. The Open entry already uses a named handler, mnuOpen_Click, so I give this one the same shape, workItemViewer_lineSelected, and place it right after that handler. The explanation moves along with the condition it explains. The delegate takes one string and returns nothing, so a method with the same signature can be attached to the event without any change to the event itself.

Some timing has to be preserved. The inline delegate reads the logViewer field when the event fires, not when it is attached, and the named method does the same. The subscription also stays where it is, after the options are assigned, so it remains the first handler this constructor attaches. The tests add their own handler to lineSelected on a constructed form, and that keeps working because the event and both public fields are untouched.

Two selections show that the behaviour is equal. Suppose the handler receives "10:15:00" while logViewer.lines is null, which is the state the comment describes after a log that failed to parse. Today the condition is false and nothing happens; in the named method the same condition is false and nothing happens. If lines is not null, today ScrollIntoView is called with "10:15:00", and afterwards it is called once with that same string.

The menu can be compared the same way. Today the strip holds one top-level item, "&File", with two children: "&Open..." bound to Keys.Control | Keys.O, then "E&xit". CreateMenu runs the same statements in the same order and returns a strip with that same content. For docking, a new SplitContainer has Dock equal to DockStyle.Fill before its Orientation is set, both now and afterwards. The splitter distance of 480 is still assigned as the last statement of the constructor.

No caller has to change: the program starts the form with its parameterless constructor, and the new members are all private. For tests, the existing ones that open a log, select a work item and check that the log has scrolled cover the moved handler, and opening a bad log covers the state with null lines. If I wanted to pin more down, I would raise a selection after that bad log and assert that nothing is thrown, and check that the File menu has its two entries in order with the Open shortcut intact.

@@ -18,31 +18,18 @@
         public LogViewerForm()
         {
             // The WorkItemViewer comes first: the work items read its options when they are built.
-            workItemViewer = new WorkItemViewer();
-            workItemViewer.Dock = DockStyle.Fill;
-            logViewer = new LogViewer();
-            logViewer.Dock = DockStyle.Fill;
+            workItemViewer = FillParent(new WorkItemViewer());
+            logViewer = FillParent(new LogViewer());
             // Options set before any log is loaded, so the empty view shows its File / Open hint.
             logViewer.Options = new LogViewerOptions();
-            // After a log that failed to parse the work items of the previous log stay listed,
-            // but the LogViewer has no lines to scroll to.
-            workItemViewer.lineSelected += delegate(string timeStamp)
-            {
-                if (logViewer.lines != null)
-                    logViewer.ScrollIntoView(timeStamp);
-            };
+            workItemViewer.lineSelected += workItemViewer_lineSelected;
 
-            SplitContainer split = new SplitContainer();
-            split.Dock = DockStyle.Fill;
+            SplitContainer split = FillParent(new SplitContainer());
             split.Orientation = Orientation.Horizontal;
             split.Panel1.Controls.Add(logViewer);
             split.Panel2.Controls.Add(workItemViewer);
 
-            MenuStrip menu = new MenuStrip();
-            ToolStripMenuItem file = new ToolStripMenuItem("&File");
-            file.DropDownItems.Add(new ToolStripMenuItem("&Open...", null, mnuOpen_Click, Keys.Control | Keys.O));
-            file.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, delegate { Close(); }));
-            menu.Items.Add(file);
+            MenuStrip menu = CreateMenu();
 
             Text = title;
             ClientSize = new System.Drawing.Size(900, 700);
@@ -50,6 +37,23 @@
             Controls.Add(menu);
             MainMenuStrip = menu;
             split.SplitterDistance = 480;
+        }
+
+        /// <summary>Docks the control so that it fills its parent, and returns it.</summary>
+        private static T FillParent<T>(T control) where T : Control
+        {
+            control.Dock = DockStyle.Fill;
+            return control;
+        }
+
+        private MenuStrip CreateMenu()
+        {
+            MenuStrip menu = new MenuStrip();
+            ToolStripMenuItem file = new ToolStripMenuItem("&File");
+            file.DropDownItems.Add(new ToolStripMenuItem("&Open...", null, mnuOpen_Click, Keys.Control | Keys.O));
+            file.DropDownItems.Add(new ToolStripMenuItem("E&xit", null, delegate { Close(); }));
+            menu.Items.Add(file);
+            return menu;
         }
 
         private void mnuOpen_Click(object sender, EventArgs e)
@@ -61,6 +65,14 @@
                 dlg.InitialDirectory = logViewer.Options.FileOpenFolder;
             if (dlg.ShowDialog(this) == DialogResult.OK)
                 OpenLog(dlg.FileName);
+        }
+
+        private void workItemViewer_lineSelected(string timeStamp)
+        {
+            // After a log that failed to parse the work items of the previous log stay listed,
+            // but the LogViewer has no lines to scroll to.
+            if (logViewer.lines != null)
+                logViewer.ScrollIntoView(timeStamp);
         }
 
         /// <summary>
